Typed cells are too strict about stray spaces. An integer cell holding " 7", or a list such as "1; 2;3", is rejected, although the meaning is plain and people type sheets by hand. Spaces around a value or a list item should be ignored for every kind except text, which must keep its spaces. Asking for a bare array with no element kind should also fail with the existing error, not silently return a list of strings. Finally, each supported kind should be described in one place, so that type detection and reading cannot drift apart.

The reader has two halves that must agree. DetermineType turns a property type into an ExcelReaderSupportedTypes value through a chain of comparisons, and TryReadCellValue turns that value back into a conversion through a switch. The two lists name the same six element kinds, yet nothing ties them together. A kind known to the first and forgotten in the second would not fail; it would fall into the default branch and be read as a string.

The switch also writes every conversion twice, once for a single value and once for a list, with a ternary on array to choose between them. Any rule about what text a kind accepts therefore has to be put in two places per kind. That matters now, because the rule I want concerns all kinds but one.

The strictness is clearest for integers. The conversion calls int.TryParse with NumberStyles.AllowLeadingSign and nothing else, and that style permits neither leading nor trailing white space. A cell holding " 7" is not blank, so it reaches the conversion, gets null back, and the read returns false with the raw " 7" in result. The same applies to each part of a list, since the cell is split on ';' and the parts go to the conversion untouched.

Take "1; 2;3" read as Integer with the Array bit. The split gives "1", " 2" and "3"; the middle part fails, so result is an array of 1, null, 3 and the method returns false. With spaces ignored, the middle part becomes "2", the array is 1, 2, 3 and the method returns true. A single " 7" likewise becomes 7 with true.

I could add the white-space styles to the integer call alone. That settles the example but leaves the other kinds depending on what their parse helpers happen to tolerate, which I would have to check one by one. Trimming the text before any non-text conversion gives one rule that holds whatever the helpers do. If a helper already copes with spaces, as the double one probably does, trimming first changes nothing for it.

Text has to stay out of this. A string cell is returned as it stands today, and leading or trailing spaces may be part of a name another sheet refers to. "a; b" as a string list must still give "a" and " b". So the trimming belongs to the definition of a kind, not to the shared helpers that split and read the cell, because those cannot tell text from numbers.

That points to a table. Each entry holds the flag value, the property types that map to it and the conversion, and it can read either one value or a list. DetermineType searches the table by property type and TryReadCellValue searches it by flag value. Adding a kind then means adding one entry, and both directions learn of it together. A dictionary would work for one direction only, and with six entries a linear search is perfectly adequate.

The entries need a generic form because the element type of the resulting array comes from the conversion. Integers must still produce an array of int?, text an array of string, and the others whatever their helper returns. I keep the conversion typed inside a generic class and expose only a non-generic base to the table. Collapsing everything to Func<string, object> would be shorter, but lists would become object arrays, and setting those on a typed property would probably break.

The second problem sits in the same switch. The Array bit is cleared with an exclusive or before the switch runs, so the switch can never see ExcelReaderSupportedTypes.Array. The branch that logs the sheet, row and column and throws ModelExchangerException is unreachable. A request for Array alone arrives with every bit cleared and normally ends in the string branch: a cell "a;b" comes back as a two-element string array with true, although the message in that branch calls such a read impossible.

To make that error real I have to notice the bare request before the bit is cleared. There is one trap: if String were the zero member of the enum, String with the Array bit would be the same value as Array alone, and a plain comparison would then reject legitimate string lists. So I raise the error only when the request was bare and the remaining value also has no entry in the table. The log text and the exception text stay exactly as they are.

Other values without an entry, such as a combination of two kinds, are read as text today through the default label. I keep that fallback deliberately. The worksheet readers obtain their value from DetermineType, which only hands out known kinds, so they should meet neither the fallback nor the new failure. Tightening the fallback would be a separate decision.

The private helpers that read a cell, parse one piece of text and parse a list keep their names and parameters, since the class is partial and another part may use them. They touch no instance state, so they can be static, which lets the table entries call them without carrying a reader around. A failed single read still hands back the untrimmed cell text, because the trimming happens inside the conversion and the parse helper puts its own cellValue in result.

Some cases look similar but must not change. A blank cell is still a successful read with null, as that check comes before any conversion. An empty item is still an error for integers: "1;;3" gives 1, null, 3 and false, and "1; ;3" does the same, because trimming leaves an empty string that is no number. Dropping empty items would shift the positions of the later ones, and a trailing ';' may well mean a forgotten value. Spaces inside a number, as in "1 000", are not touched either.

Tests should pin " 7" and "1; 2;3" as integers, and "-1" with surrounding spaces, because the sign is accepted on purpose. They should check that "a; b" keeps its space as text, that an unparsable single cell returns its original text including spaces, and that the array for a failed list keeps one entry per part. One test should ask for Array alone and expect the exception. Another should run each supported property type, plain and as an array, through DetermineType and compare the flags, plus one unsupported type that must still raise NotSupportedException with the same message.

@@ -3,6 +3,8 @@
  * readers build on. DetermineType maps a property type to an ExcelReaderSupportedTypes flag value,
  * with the Array bit added for array properties. TryReadCellValue takes that flag value and sends
  * the cell through a matching string conversion, either as one value or as a ';'-separated list.
+ * Both look up their cell kinds in the CellKinds table. Every kind except text ignores whitespace
+ * around a value or list item.
  * IsEmptyObject and IsEmptyValue let a reader tell whether a filled instance holds any data at
  * all. ReaderMetaData bundles the inputs for one sheet read.
  */
@@ -35,6 +37,39 @@
 		private readonly IDictionary<Type, IExcelTypeReader> typeReaders;
 		protected readonly IEventService EventService;
 
+		/// <summary>
+		/// Keeps the cell text exactly as it stands, including surrounding whitespace. It also
+		/// serves type values that have no entry of their own in CellKinds.
+		/// </summary>
+		private static readonly CellKind TextKind =
+			new CellKind<string>(ExcelReaderSupportedTypes.String, value => value, typeof(string));
+
+		/// <summary>
+		/// The single list of supported cell kinds. DetermineType searches it by property type and
+		/// TryReadCellValue by flag value, so a new kind needs one entry here and nothing else.
+		/// TextKind has to be declared above, because static fields are initialized in order.
+		/// </summary>
+		private static readonly CellKind[] CellKinds =
+		{
+			TextKind,
+			CellKind.Trimmed(ExcelReaderSupportedTypes.Double,
+				value => value.ParseDoubleAsInvariant(),
+				typeof(double), typeof(double?)),
+			// A leading sign is accepted: -1 stands for "no edge" where an internal edge is named.
+			CellKind.Trimmed(ExcelReaderSupportedTypes.Integer,
+				value => int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : (int?)null,
+				typeof(int), typeof(int?)),
+			CellKind.Trimmed(ExcelReaderSupportedTypes.Guid,
+				value => value.ParseGuidAsInvariant(),
+				typeof(Guid), typeof(Guid?)),
+			CellKind.Trimmed(ExcelReaderSupportedTypes.DateTime,
+				value => value.ParseAsDateTimeInvariant(),
+				typeof(DateTime), typeof(DateTime?)),
+			CellKind.Trimmed(ExcelReaderSupportedTypes.Version,
+				value => value.ParseAsVersion(),
+				typeof(Version))
+		};
+
 		protected ExcelBaseWorksheetReader(IExcelObjectConfigurator objectConfigurator,
 			IExcelWorksheetInformationService worksheetInformationService, IEnumerable<IExcelTypeReader> typeReaders, IEventService eventService)
 		{
@@ -44,82 +79,58 @@
 			EventService = eventService.IsNotNull(nameof(eventService));
 		}
 
+		/// <summary>
+		/// Throws NotSupportedException when no entry in CellKinds handles the property type or,
+		/// for an array, its element type.
+		/// </summary>
 		internal ExcelReaderSupportedTypes DetermineType(Type propertyType)
 		{
-			ExcelReaderSupportedTypes type;
 			// The array flag is captured before the element type replaces propertyType, so that
 			// information is not lost.
 			var array = propertyType.IsArray;
 			propertyType = propertyType.HasElementType ? propertyType.GetElementType() : propertyType;
-			if (propertyType == typeof(string))
-				type = ExcelReaderSupportedTypes.String;
-			else if (propertyType == typeof(double) || propertyType == typeof(double?))
-				type = ExcelReaderSupportedTypes.Double;
-			else if (propertyType == typeof(int) || propertyType == typeof(int?))
-				type = ExcelReaderSupportedTypes.Integer;
-			else if (propertyType == typeof(Guid) || propertyType == typeof(Guid?))
-				type = ExcelReaderSupportedTypes.Guid;
-			else if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
-				type = ExcelReaderSupportedTypes.DateTime;
-			else if (propertyType == typeof(Version))
-				type = ExcelReaderSupportedTypes.Version;
-			else
+			var cellKind = CellKinds.FirstOrDefault(kind => kind.Handles(propertyType));
+			if (cellKind == null)
 				throw new NotSupportedException($"Type '{propertyType.Name}' is not a supported type in to be read from an Excel file.");
+
+			var type = cellKind.SupportedType;
 			// For example, typeof(double?[]) has element type double?, which maps to Double, and
 			// the result is Double | Array.
 			if (array) type |= ExcelReaderSupportedTypes.Array;
 			return type;
 		}
 
+		/// <summary>
+		/// Reads one cell as the given type. The Array bit must come with an element kind; on its
+		/// own it is logged and rejected with a ModelExchangerException.
+		/// </summary>
 		internal bool TryReadCellValue(out object result, IExcelWrapper wrapper, int rowIndex, int colIndex,
 			ExcelReaderSupportedTypes type = ExcelReaderSupportedTypes.String)
 		{
 			var array = (type & ExcelReaderSupportedTypes.Array) == ExcelReaderSupportedTypes.Array;
-			// The Array bit is removed so the switch sees only the element kind, while the array
+			// Has to be noted before the Array bit is removed, as nothing is left of it afterwards.
+			var bareArray = type == ExcelReaderSupportedTypes.Array;
+			// The Array bit is removed so the lookup sees only the element kind, while the array
 			// variable decides between the single and list readers.
 			type = array ? type ^ ExcelReaderSupportedTypes.Array : type;
 
-			switch (type)
-			{
-				case ExcelReaderSupportedTypes.Double:
-					return !array
-						? TryReadCellValueAsType(out result, wrapper, rowIndex, colIndex, value => value.ParseDoubleAsInvariant())
-						: TryReadCellValueAsArrayOfType(out result, wrapper, rowIndex, colIndex, value => value.ParseDoubleAsInvariant());
-				// A leading sign is accepted: -1 stands for "no edge" where an internal edge is named.
-				case ExcelReaderSupportedTypes.Integer:
-					return !array
-						? TryReadCellValueAsType(out result, wrapper, rowIndex, colIndex, value => int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : (int?)null)
-						: TryReadCellValueAsArrayOfType(out result, wrapper, rowIndex, colIndex, value => int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : (int?)null);
-				case ExcelReaderSupportedTypes.Guid:
-					return !array
-						? TryReadCellValueAsType(out result, wrapper, rowIndex, colIndex, value => value.ParseGuidAsInvariant())
-						: TryReadCellValueAsArrayOfType(out result, wrapper, rowIndex, colIndex, value => value.ParseGuidAsInvariant());
-				case ExcelReaderSupportedTypes.DateTime:
-					return !array
-						? TryReadCellValueAsType(out result, wrapper, rowIndex, colIndex, value => value.ParseAsDateTimeInvariant())
-						: TryReadCellValueAsArrayOfType(out result, wrapper, rowIndex, colIndex, value => value.ParseAsDateTimeInvariant());
-				case ExcelReaderSupportedTypes.Version:
-					return !array
-						? TryReadCellValueAsType(out result, wrapper, rowIndex, colIndex, value => value.ParseAsVersion())
-						: TryReadCellValueAsArrayOfType(out result, wrapper, rowIndex, colIndex, value => value.ParseAsVersion());
-				case ExcelReaderSupportedTypes.Array:
-					// Logs the sheet, row and column before throwing, so the failing cell can be
-					// traced.
-					EventService.Publish(LogEvent.Error($"Attempted to read {wrapper.CurrentWorksheetName} sheet, row {rowIndex}, column {colIndex} as Array, which is impossible."));
-					throw new ModelExchangerException("Array should never be the type to be read");
-				case ExcelReaderSupportedTypes.String:
-				default:
-					return !array
-						? TryReadCellValueAsType(out result, wrapper, rowIndex, colIndex, value => (string)value)
-						: TryReadCellValueAsArrayOfType(out result, wrapper, rowIndex, colIndex, value => (string)value);
-			}
+			var cellKind = CellKinds.FirstOrDefault(kind => kind.SupportedType == type);
+			if (cellKind == null && bareArray)
+			{
+				// Logs the sheet, row and column before throwing, so the failing cell can be
+				// traced.
+				EventService.Publish(LogEvent.Error($"Attempted to read {wrapper.CurrentWorksheetName} sheet, row {rowIndex}, column {colIndex} as Array, which is impossible."));
+				throw new ModelExchangerException("Array should never be the type to be read");
+			}
+
+			return (cellKind ?? TextKind).TryRead(out result, wrapper, rowIndex, colIndex, array);
 		}
 
 		/// <summary>
 		/// A blank or whitespace cell counts as a successful read with a null result, so empty
 		/// cells are not reported as parse errors.
 		/// </summary>
-		private bool TryReadCellValueAsType<TValue>(out object result, IExcelWrapper wrapper, int rowIndex, int colIndex, Func<string, TValue> conversion)
+		private static bool TryReadCellValueAsType<TValue>(out object result, IExcelWrapper wrapper, int rowIndex, int colIndex, Func<string, TValue> conversion)
 		{
 			var cellValue = wrapper.GetStringValue(rowIndex, colIndex);
 			if (string.IsNullOrWhiteSpace(cellValue))
@@ -135,7 +146,7 @@
 		/// A conversion signals failure by returning null. In that case the raw cell text is put in
 		/// result so the caller can still see it, and false is returned.
 		/// </summary>
-		private bool TryParseCellValueAsType<TValue>(out object result, string cellValue, Func<string, TValue> conversion)
+		private static bool TryParseCellValueAsType<TValue>(out object result, string cellValue, Func<string, TValue> conversion)
 		{
 			var parsedValue = conversion(cellValue);
 			if (parsedValue != null)
@@ -149,9 +160,10 @@
 		}
 
 		/// <summary>
-		/// On failure, result still holds the partly parsed array rather than the raw text.
-		/// </summary>
-		private bool TryReadCellValueAsArrayOfType<TValue>(out object result, IExcelWrapper wrapper, int rowIndex, int colIndex, Func<string, TValue> conversion)
+		/// On failure, result still holds the partly parsed array rather than the raw text. Parts
+		/// reach the conversion with their whitespace; whether it counts is up to the cell kind.
+		/// </summary>
+		private static bool TryReadCellValueAsArrayOfType<TValue>(out object result, IExcelWrapper wrapper, int rowIndex, int colIndex, Func<string, TValue> conversion)
 		{
 			var parsedValues = new List<TValue>();
 			var cellValue = wrapper.GetStringValue(rowIndex, colIndex);
@@ -225,6 +237,64 @@
 		}
 
 		/// <summary>
+		/// Describes one kind of cell content: its flag value, the property types that map to it
+		/// and how its text is read.
+		/// </summary>
+		private abstract class CellKind
+		{
+			private readonly Type[] propertyTypes;
+
+			protected CellKind(ExcelReaderSupportedTypes supportedType, Type[] propertyTypes)
+			{
+				SupportedType = supportedType;
+				this.propertyTypes = propertyTypes;
+			}
+
+			/// <summary>
+			/// The element kind only, never combined with the Array bit.
+			/// </summary>
+			public ExcelReaderSupportedTypes SupportedType { get; }
+
+			/// <summary>
+			/// Creates a kind whose conversion never sees whitespace around a value. For example,
+			/// "1; 2" read as an Integer list gives [1, 2].
+			/// </summary>
+			public static CellKind Trimmed<TValue>(ExcelReaderSupportedTypes supportedType, Func<string, TValue> conversion, params Type[] propertyTypes)
+			{
+				return new CellKind<TValue>(supportedType, value => conversion(value.Trim()), propertyTypes);
+			}
+
+			public bool Handles(Type propertyType)
+			{
+				return propertyTypes.Contains(propertyType);
+			}
+
+			public abstract bool TryRead(out object result, IExcelWrapper wrapper, int rowIndex, int colIndex, bool asArray);
+		}
+
+		/// <summary>
+		/// TValue is the conversion's own result type, so a list is returned as TValue[] and not
+		/// as an array of objects.
+		/// </summary>
+		private sealed class CellKind<TValue> : CellKind
+		{
+			private readonly Func<string, TValue> conversion;
+
+			public CellKind(ExcelReaderSupportedTypes supportedType, Func<string, TValue> conversion, params Type[] propertyTypes)
+				: base(supportedType, propertyTypes)
+			{
+				this.conversion = conversion;
+			}
+
+			public override bool TryRead(out object result, IExcelWrapper wrapper, int rowIndex, int colIndex, bool asArray)
+			{
+				return asArray
+					? TryReadCellValueAsArrayOfType(out result, wrapper, rowIndex, colIndex, conversion)
+					: TryReadCellValueAsType(out result, wrapper, rowIndex, colIndex, conversion);
+			}
+		}
+
+		/// <summary>
 		/// Versions are stored without a null check, while the unit system must be a defined
 		/// SystemOfUnits value.
 		/// </summary>
